The sun's hover animation spells out its growing and shrinking halves separately, each with its own limit check and its own copy of the same scale calculation, so a tweak to one can miss the other. Express that logic once, keeping the animation exactly as players see it.

The scaling code branches on whether the sun is dragged or under the cursor. One branch adds Time.deltaTime * TimeToScale to timeSpent and caps it at 1; the other subtracts the same amount and stops it at 0. Both then finish with an identical Vector3.Lerp from baseScale to baseScale * MaxScale. The only real difference is the sign of the step, yet anyone changing the easing or the target size has to do it twice, and a missed copy would make the sun grow one way and shrink another.

I keep the condition as a named boolean, compute the step once, and add or subtract it inside a single Mathf.Clamp01, followed by a single Lerp. Moving only the Lerp below the if/else would be a smaller change, but it would leave two hand-written limit checks that together just say "stay between 0 and 1". Since that range is now the rule for timeSpent, whose name suggests a duration, I also put a short comment on the field saying what 0 and 1 stand for.

Take TimeToScale at 3.5 and a frame of 0.02 seconds, so the step is 0.07. Hovering with timeSpent at 0.98 gives 1.05, which the present check cuts to 1; the clamp gives 1 too. Leaving the sun at 0.03 gives -0.04, which becomes 0 either way. In mid-range, 0.5 goes to 0.57 or 0.43 in both forms.

The order of the condition matters: canSunMove still comes first, so a dragged sun skips the raycast and leaves rayCastOnSun untouched, as now. One corner does differ: with a negative TimeToScale, today's one-sided checks let timeSpent drift outside the range, while the clamp holds it. That setting makes no sense for an animation speed, so I accept it. A test should pin both end stops and one mid-range step in each direction.

@@ -42,6 +42,7 @@
 
     private ParticleSystem Particles;
 
+    // Progress of the growth, kept between 0 (base scale) and 1 (base scale times MaxScale).
     private float timeSpent;
 
     private float initialParticleRadius;
@@ -195,24 +196,10 @@
         Ray rayLaunch = Camera.main.ScreenPointToRay(Input.mousePosition);
 
         // A sun being dragged keeps growing even when the cursor slips off it.
-        if (canSunMove || (Physics.Raycast(rayLaunch, out rayCastOnSun) && rayCastOnSun.collider.transform == Self))
-        {
-            timeSpent += Time.deltaTime * TimeToScale;
-            if (timeSpent > 1)
-            {
-                timeSpent = 1;
-            }
-            Self.localScale = Vector3.Lerp(baseScale, baseScale * MaxScale, timeSpent);
-        }
-        else
-        {
-            timeSpent -= Time.deltaTime * TimeToScale;
-            if (timeSpent < 0)
-            {
-                timeSpent = 0;
-            }
-            Self.localScale = Vector3.Lerp(baseScale, baseScale * MaxScale, timeSpent);
-        }
+        bool isGrowing = canSunMove || (Physics.Raycast(rayLaunch, out rayCastOnSun) && rayCastOnSun.collider.transform == Self);
+        float step = Time.deltaTime * TimeToScale;
+        timeSpent = Mathf.Clamp01(isGrowing ? timeSpent + step : timeSpent - step);
+        Self.localScale = Vector3.Lerp(baseScale, baseScale * MaxScale, timeSpent);
         ParticleSystem.ShapeModule shape = Particles.shape;
         // Example: a base x of 1 scaled to 1.2 makes the particle radius 1.2 times its initial
         // value.
